Once the song starts, the player cannot interrupt the show. Nothing on the stage can be paused, and Update sets the game time scale back every frame, so no other script can hold it still either. The only way out is to sit through every unlocked scene.

Let the player press P to pause and P again to carry on, with music, vocals, scene timing and game time staying together. From a paused show, Q should close it early: the current scene leaves, the song ends, and the results appear with the scores so far. Unpaused shows must run exactly as today.

The show is driven by the music clock. Update copies musicSpeaker.time into the static currentMusicLocation, and Show waits on that number for each scene's gameStartTime and gameEndTime. Then Update decides the playback speed: 40 while F is held, otherwise 1, written to the pitch of all three tracks and to Time.timeScale. There is no third possibility, so the show has no notion of standing still.

That block is also why a pause cannot be bolted on from outside. If another script sets Time.timeScale to 0, the next Update puts it back to 1, and the pitch of the music never changed at all. The pause has to live where the speed is chosen, which is here.

The existing F key already shows the right shape. It moves the tracks and game time by the same factor, so the scene timings stay in step with the song. A pause is the same idea with a factor of 0. I keep one number, showSpeed, which is 1 in a running show and 0 in a paused one, and multiply it by 40 when F is held. Stopping the tracks with Stop is the obvious alternative, but then the position that Show waits on would have to be saved and restored. With a pitch of 0 the tracks keep their place by themselves.

I prefer easing the speed to switching it. Going down at 8 per second brings the show to rest in 0.125 s, which avoids a hard cut in the sound. Coming back at 1.25 per second takes 0.8 s, which gives the player a moment to find the keys again in the middle of a minigame. The easing must use unscaled time, because at a time scale of 0 the ordinary delta is 0 and the show could never start again.

Take a song at 33.2 s in a scene that runs from 30 to 45. Under the present lines P does nothing, the pitch is 1 and the clock runs on to 45. Under the new ones, at 60 frames per second, the speed falls by about 0.13 a frame and reaches 0 on the eighth frame, so the clock settles near 33.25 and stays there. Holding F in that state gives 0 times 40, still 0. In a show nobody pauses, the speed stays at exactly 1, so the values written are 1 and 40 as before.

Closing early is harder than pausing, because the song stops in the middle of a scene. EndSong stops the music after 0.2 s, and a stopped source reports position 0. AF.cs loops while ShowManager.currentMusicLocation is below an end time, so a minigame that is cut off would probably wait forever on a clock that has fallen back to the start.

So an early close also settles the clock. If a scene is on stage, currentMusicLocation rests on that scene's gameEndTime from that frame on. If the show is between scenes, it stays where it was. In the example, Q moves the clock from about 33.25 to 45, and the wait in Show ends because 45 is not below 45. Anything else waiting for a moment up to 45 is released too. I record the scene on stage in runningScene, set after StartScene and cleared once the end wait is over.

This lets Show keep its normal path for the scene that is cut off: it reaches the same EndScene call as a scene that ran its full length. The next pass of the loop must not begin another scene, so the start wait also gives up on an early close, and the loop is left before the curtain and BeatEndPlayed checks. Without that check, closing scene 4 could reach curtains.Open for scene 5 just as the show is shutting down. I also skip CloseMid in that case, since the closing sequence follows half a second later.

After the loop, an early close starts EndSong, because a show closed during its last scene would otherwise leave the song playing. From there the usual ending runs: the theater is sent home, EndShow starts after 0.5 s, and its scores appear after its 3 s wait. The scores array starts as ten zeros, so scenes that were never reached should simply still hold 0, unless something else writes to them.

A pause must never outlive the song. The clock still creeps forward while the show slows down, so it can cross the last gameEndTime with the pause already requested. The WaitForSeconds(0.5f) after the loop counts scaled time and would then never finish. I therefore drop the pause and restore full speed as soon as the loop is over. EndSong does the same before its own 0.2 s wait, since it is public and can be started from outside Show while the game is held.

Leaving the level is the other way to get stuck. Time.timeScale is global, so if this component goes away during a pause, whatever loads next would start frozen. OnDisable puts the scale back to 1, but only when a pause or its easing is in progress, so a show that was never paused leaves the scale as it does now.

P only works between the tracks starting and the song ending. The opening text and the results are not tied to the music clock, and I see no need to hold them. Q only counts in a paused show, so a stray press during a minigame cannot end it. Both actions are public methods as well, so buttons on a pause screen can call them. That screen is an optional object, and Update simply matches its active state to the pause, which means a scene that assigns nothing still works.

A time scale of 0 does not stop key presses from reaching minigames. I make the pause flag static and public, like good, so they can check it, but whether each one needs to is still to be checked. The same goes for any minigame that already uses P or Q for itself. Short sounds played through other sources probably finish during a pause, which I find acceptable.

A test should pin down that currentMusicLocation and Time.timeScale hold still a moment after P and move again after a second P, and that an unpaused show still gives speeds of 1 and 40. It should close a show during a scene, between scenes and during the last scene, and check each time that the results arrive and no further scene starts. One more case should pause just before the final gameEndTime and confirm that the show still reaches its ending.

@@ -6,6 +6,11 @@
  * flag, and eases the theater toward currentTheaterPosition. Show waits on currentMusicLocation to
  * start and end each scene, and StartScene and EndScene run ShowObjectManager coroutines on that
  * scene's objects.
+ *
+ * While the song runs, P pauses and resumes the show by easing one speed that the music, both vocal
+ * tracks and game time all share. From a paused show, Q closes it early: currentMusicLocation then
+ * rests on the end of the scene that was cut off, or stays where it was between scenes, and Show
+ * goes on to its usual ending.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +54,31 @@
 	
 	public GameObject openingText;
 	
+	/// <summary>
+	/// Optional; active while the show is paused and inactive the rest of the time.
+	/// </summary>
+	public GameObject pauseScreen;
+	
+	/// <summary>
+	/// Static and public, like good, so that a minigame can ignore key presses during a pause.
+	/// </summary>
+	public static bool paused;
+	
+	// True from the moment the tracks start until the song ends. The show can only be paused or
+	// closed early during that time.
+	private bool songRunning;
+	
+	// 1 in a running show and 0 in a paused one, with the values between used while easing.
+	private float showSpeed = 1;
+	
+	// Index of the scene that is on stage, or -1 between scenes.
+	private int runningScene = -1;
+	
+	// Once closedEarly is set, currentMusicLocation rests on closingLocation instead of following
+	// the music.
+	private bool closedEarly;
+	private float closingLocation;
+	
 	public void Start ()
 	{
 		good = true;
@@ -56,6 +86,13 @@
 		scores = new float[10];
 		currentTheaterPosition = Vector3.zero;
 		currentMusicLocation = 0;
+		
+		paused = false;
+		songRunning = false;
+		showSpeed = 1;
+		runningScene = -1;
+		closedEarly = false;
+		closingLocation = 0;
 		
 		for (int i = 0; i < scenes.Length; i++)
 		{
@@ -99,7 +136,14 @@
 	
 	public void Update () 
 	{
-		currentMusicLocation = musicSpeaker.time;
+		UpdatePause();
+		
+		// A stopped track reports position 0, so after an early close the clock no longer follows
+		// it. Anything still waiting for the scene that was cut off to end is released this way.
+		if (closedEarly)
+			currentMusicLocation = closingLocation;
+		else
+			currentMusicLocation = musicSpeaker.time;
 		
 		// A vocal track is snapped back only when it drifts more than 0.1 s from the music. For
 		// example, vocals at 12.25 against music at 12.10 are reset, while vocals at 12.15 are
@@ -109,22 +153,17 @@
 		if (Mathf.Abs(vocalSpeakerGood.time - musicSpeaker.time) > 0.1f)
 			vocalSpeakerGood.time = musicSpeaker.time;
 		
-		// Holding F runs game time and all three tracks at 40x together, so the music clock and
-		// the scene timings in Show stay in step.
+		// Game time and all three tracks always run at the same speed, so the music clock and the
+		// scene timings in Show stay in step. Holding F multiplies that speed by 40, which leaves
+		// a fully paused show at 0.
+		float speed = showSpeed;
 		if (Input.GetKey("f"))
-		{
-			musicSpeaker.pitch = 40;
-			vocalSpeakerBad.pitch = 40;
-			vocalSpeakerGood.pitch = 40;
-			Time.timeScale = 40;
-		}
-		else
-		{
-			musicSpeaker.pitch = 1;
-			vocalSpeakerBad.pitch = 1;
-			vocalSpeakerGood.pitch = 1;
-			Time.timeScale = 1;
-		}
+			speed *= 40;
+		
+		musicSpeaker.pitch = speed;
+		vocalSpeakerBad.pitch = speed;
+		vocalSpeakerGood.pitch = speed;
+		Time.timeScale = speed;
 		
 		// Fades the vocal tracks depending on if you did well
 		if (PlayerPrefs.GetInt("Music") == 1)
@@ -179,15 +218,23 @@
 		vocalSpeakerBad.Play();
 		vocalSpeakerGood.Play();
 		
+		// From here on the player can pause the show.
+		songRunning = true;
+		
 		for (int i = 0; i < scenes.Length; i++)
 		{			
 			// Each scene's window is set by info.gameStartTime and info.gameEndTime, compared
 			// against the music position that Update copies. A wait whose time has already passed
 			// ends at once, so scenes take effect in array order.
-			while (currentMusicLocation < scenes[i].info.gameStartTime)
+			while (currentMusicLocation < scenes[i].info.gameStartTime && !closedEarly)
 			{
 				yield return null;
 			}
+			
+			// No further scene begins after an early close, whether the show was closed between
+			// two scenes or during the one before this.
+			if (closedEarly)
+				break;
 			
 			if (i == 5)
 				curtains.Open();
@@ -202,13 +249,20 @@
 			}
 			else
 				StartScene(scenes[i]);
+			
+			// An early close moves the clock to the end time of this scene, so the wait below ends
+			// and the scene leaves the stage in the usual way.
+			runningScene = i;
 				
 			while (currentMusicLocation < scenes[i].info.gameEndTime)
 			{
 				yield return null;
 			}
 			
-			if (i == 4)
+			runningScene = -1;
+			
+			// After an early close the curtains are left for EndShow to close.
+			if (i == 4 && !closedEarly)
 				curtains.CloseMid();
 				
 			EndScene(scenes[i]);
@@ -219,6 +273,15 @@
 		currentTheaterSpeed = 20;
 		currentTheaterPosition = Vector3.zero;
 		
+		// The clock still moves a little while a pause eases in, so the last scene can end with the
+		// show already paused. The waits below count game time and would never finish then.
+		songRunning = false;
+		LeavePause();
+		
+		// An early close has to stop the song itself, even when it cut off the last scene.
+		if (closedEarly)
+			StartCoroutine(EndSong());
+		
 		yield return new WaitForSeconds(0.5f);
 		
 		StartCoroutine(EndShow());
@@ -234,12 +297,17 @@
 		yield return new WaitForSeconds(3);
 		
 		// The scores appear after the 3 s wait, once the curtains and the lights have had time to
-		// change.
+		// change. After an early close, the scores are whatever the show had gathered by then.
 		StartCoroutine(results.DisplayScores(scores));
 	}
 	
 	public IEnumerator EndSong()
 	{
+		// The wait below counts game time, so a paused show has to run again before the song can
+		// be stopped.
+		songRunning = false;
+		LeavePause();
+		
 		AudioManager.PlaySound(endSound);
 		yield return new WaitForSeconds(0.2f);
 		musicSpeaker.Stop();
@@ -247,6 +315,74 @@
 		vocalSpeakerGood.Stop();
 	}
 	
+	/// <summary>
+	/// Pauses a running show or resumes a paused one. Does nothing unless the song is running.
+	/// </summary>
+	public void TogglePause()
+	{
+		if (songRunning)
+			paused = !paused;
+	}
+	
+	/// <summary>
+	/// Ends the show at once and lets Show go on to the results. Does nothing unless the song is
+	/// running.
+	/// </summary>
+	public void CloseEarly()
+	{
+		if (!songRunning)
+			return;
+		
+		// With a scene on stage the clock jumps to the end of that scene. Between scenes nothing
+		// is waiting for an end, so the clock stays where it is.
+		if (runningScene >= 0)
+			closingLocation = scenes[runningScene].info.gameEndTime;
+		else
+			closingLocation = currentMusicLocation;
+		
+		closedEarly = true;
+		songRunning = false;
+		LeavePause();
+	}
+	
+	// Drops a pause without easing, for the moments when the show has to move on right away.
+	void LeavePause()
+	{
+		paused = false;
+		showSpeed = 1;
+	}
+	
+	void UpdatePause()
+	{
+		if (Input.GetKeyDown("p"))
+			TogglePause();
+		
+		// Q only counts in a paused show, so a stray press during a scene cannot end it.
+		if (paused && Input.GetKeyDown("q"))
+			CloseEarly();
+		
+		// Unscaled time is needed here because game time stands still during a pause. The show
+		// stops within 0.125 s and takes 0.8 s to get back to full speed, which gives the player
+		// a moment to get ready.
+		if (paused)
+			showSpeed = Mathf.MoveTowards(showSpeed, 0, Time.unscaledDeltaTime * 8f);
+		else
+			showSpeed = Mathf.MoveTowards(showSpeed, 1, Time.unscaledDeltaTime * 1.25f);
+		
+		if (pauseScreen != null && pauseScreen.activeSelf != paused)
+			pauseScreen.SetActive(paused);
+	}
+	
+	// The time scale is global, so leaving during a pause would freeze whatever comes next.
+	void OnDisable()
+	{
+		if (paused || showSpeed < 1)
+		{
+			LeavePause();
+			Time.timeScale = 1;
+		}
+	}
+	
 	public IEnumerator Test()
 	{
 		int marker = 0;
